Tests that need only part of the tutorial cut the shared tutorial script by counted positions, such as the first nine lines, the first ten, or everything from the twelfth to the one before last. Each slice carries a comment saying which step it stops at, but nothing checks that. If a line is added to or removed from the script, those tests quietly start or stop at the wrong step. Tests should be able to name the line where a part begins or ends. A line the script lacks should fail loudly. A case should also pin this behaviour down.

Today the Tutorial array is the one place that says how a player clicks through the tutorial. Whole-script users like WithDeliveryAccepted are fine, because they play all of it. Two tests need only a piece. The files test plays Tutorial[..9] and relies on a comment saying this "stops after opening Files, before the properties step". The guide test plays Tutorial[..10], then later Tutorial[12..^1]. Those numbers only mean something if you count entries in the array by hand. The comments next to them are the only record of which step each number stands for.

The weakness is that the numbers and the meaning can drift apart without any warning. Suppose someone adds a "wait" between the registration clicks to stabilise a step. Then [..9] no longer stops before "call FilesApplication ViewProperties", it stops one line earlier. The files test would then show the listing before Files was even opened. It would fail with a confusing message about a missing row, or, worse, pass against a different state. Slices with ^1 have the same problem from the other end.

What I want is a way to cut the script by naming lines. I'll add a private helper, TutorialPart, with two optional bounds: from (inclusive) and until (exclusive). Each bound is a literal line of the script. A missing from means the start, and a missing until means the end. The until line is searched for starting at the from position, not from the top of the array. That matters because "call TutorialController ContinueTutorial" appears twice, at index 11 and at the very end (index 26). Searching after from = "call FilesApplication OpenScanner" (index 12) finds 26, which gives exactly the old [12..^1]. Searching from the top would find 11, and the slice would throw.

I considered alternatives. Named constants for the indices would still be numbers that have to be kept in step with the array by hand. Splitting Tutorial into several arrays would change a shared fixture that WithDeliveryAccepted and the notifications test use whole, and every future cut point would need yet another split. Naming the line reads like the comments already do, so the comment and the code can no longer disagree.

Edge cases need care. If a named line is missing, Array.IndexOf returns -1. Slicing with -1 would throw an ArgumentOutOfRangeException that says nothing useful, for either bound. So the helper asserts start >= 0 and end >= 0 with a message naming the line, using the same Assert the file already relies on. If until equals from, the search starts at from, finds it at once, and returns an empty part. That is consistent with an exclusive bound. Null is the "no bound" value, so no empty string is ever given meaning.

For concrete values, take the files test. Today Tutorial[..9] is indices 0 through 8, ending with "click DesktopController.App_Files". Under the new call, TutorialPart(until: "call FilesApplication ViewProperties") finds that line at index 9 and returns the same nine lines. For the guide test's first cut, until "call TutorialController OpenCurrentTool" finds index 10 and gives the same ten lines as [..10]. Its second cut, TutorialPart("call FilesApplication OpenScanner", "call TutorialController ContinueTutorial"), gives indices 12 through 25, identical to [12..^1]. So none of the existing assertions change meaning. Every check stays as strict as before.

Two comments have to be mended because they speak of counted lines: "The first nine lines stop after…" and "The first ten lines end after…". They now describe the step the part stops before. The header comment that explains the Tutorial script gains a sentence saying that tests cut it at named lines. The third-cut comment, "Plays from opening the scanner through buying the SSD…", is still true as it stands.

A new case should pin the helper down, since it now carries the meaning the comments used to. With no bounds, TutorialPart() must equal Tutorial. A line the script does not contain, "wait 3", must throw. An until that appears only before from must also throw. For that I use from "call ReportController Submit" at index 23 and until "call FilesApplication OpenScanner" at index 12, where the search from 23 returns -1. The case then plays the game in two parts cut at "call FilesApplication OpenScanner". After the first part, the guide must read "8 / 13 · Анализ без запуска". That follows from the guide test, where the same ten lines plus OpenCurrentTool and ContinueTutorial lead to that step. After the second part, which ends with the final ContinueTutorial, the hint panel must be off, as the guide test already shows for the last continue. Together these show that a cut at a named line neither drops nor repeats a line.

The helper does not change the Tutorial array, Type, NewGame or WithDeliveryAccepted, and no other test's commands are altered. Assert.ThrowsAny with a lambda that returns the array works because xUnit accepts a Func<object> there. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * bar, letter and registration, saving, notifications, sounds, the work apps, the day summary,
  * settings and the tutorial guide. The constructor starts the program, so each test begins at the
  * main menu. NewGame goes through the loading scene into the game, and the Tutorial script plays
- * the tutorial as a player clicks it. Output is matched by fragments and patterns, because clock
+ * the tutorial as a player clicks it; a test that needs only part of the script cuts it at lines
+ * it names, not at counted positions. Output is matched by fragments and patterns, because clock
  * values drift with the waits a test types.
  */
 using System;
@@ -65,6 +66,21 @@
             "click ConclusionOptionView.DangerousFile._button", "click EvidencePanel.Report._rowsRoot 0", "click EvidencePanel.Report._rowsRoot 1",
             "call ReportController Submit", "click DesktopController.App_Store", "call StoreItemView.SSD Buy", "call TutorialController ContinueTutorial"
         };
+
+        /// <summary>
+        /// The part of the tutorial from the line <paramref name="from"/> up to, but not including,
+        /// the first line <paramref name="until"/> after it. A missing bound means the start or the
+        /// end of the script, so a test stops just ahead of a step by naming it instead of counting.
+        /// </summary>
+        private static string[] TutorialPart(string from = null, string until = null)
+        {
+            var start = from == null ? 0 : Array.IndexOf(Tutorial, from);
+            Assert.True(start >= 0, $"The tutorial has no line \"{from}\".");
+            // The end is searched from the start, because some lines occur more than once.
+            var end = until == null ? Tutorial.Length : Array.IndexOf(Tutorial, until, start);
+            Assert.True(end >= 0, $"The tutorial has no line \"{until}\" after \"{from}\".");
+            return Tutorial[start..end];
+        }
 
         /// <summary>
         /// A new game past the tutorial with the first day-1 order ("delivery", a link case) accepted.
@@ -274,8 +290,8 @@
         public void Files_ShowPropertiesAndPreview_DeleteRestoreAndQuarantine()
         {
             NewGame();
-            // The first nine lines stop after opening Files, before the properties step.
-            Type(Tutorial[..9]);
+            // The tutorial stops after opening Files, just before the properties step.
+            Type(TutorialPart(until: "call FilesApplication ViewProperties"));
             Assert.Contains("0. проект.pdf.exe | Документ | Папка клиента (selected)", Type("show FilesApplication"));
             var files = Type("call FilesApplication ViewProperties", "show FilesApplication");
             // Properties reveal the file's real type, an application with a PDF-like icon.
@@ -379,8 +395,9 @@
         public void TutorialGuide_OpensTheNeededTool_ReadAndStartShiftButtons()
         {
             NewGame();
-            // The first ten lines end after viewing properties, leaving the read-notes step.
-            Type(Tutorial[..10]);
+            // The tutorial stops after viewing properties, before the guide opens the read-notes
+            // step's tool.
+            Type(TutorialPart(until: "call TutorialController OpenCurrentTool"));
             var notes = Type("call TutorialController OpenCurrentTool", "show DesktopController", "show NotesApplication", "show TutorialController");
             Assert.Contains("window Notes: open, focused", notes);
             // At the read-notes step the guide opens Notes at the files article, and its button
@@ -398,10 +415,30 @@
 
             // Plays from opening the scanner through buying the SSD, leaving out only the final
             // continue.
-            Type(Tutorial[12..^1]);
+            Type(TutorialPart("call FilesApplication OpenScanner", "call TutorialController ContinueTutorial"));
             Assert.Contains("[_continueButton \"Начать смену\"] on", Type("show TutorialController"));
             // The last continue, labelled as starting the shift, closes the hint panel.
             Assert.Contains("_hintPanel off", Type("call TutorialController ContinueTutorial", "show TutorialController"));
         }
+
+        [Fact]
+        public void TutorialScript_CutAtANamedLine_PlaysOnFromThatLine()
+        {
+            // With no bounds the part is the whole script, and a line the script lacks, or lacks
+            // after the start, is refused rather than read as an empty part.
+            Assert.Equal(Tutorial, TutorialPart());
+            Assert.ThrowsAny<Exception>(() => TutorialPart(until: "wait 3"));
+            Assert.ThrowsAny<Exception>(() => TutorialPart("call ReportController Submit", "call FilesApplication OpenScanner"));
+
+            NewGame();
+            // Cutting before the scanner leaves the guide at step 8, right after the notes were
+            // read.
+            Type(TutorialPart(until: "call FilesApplication OpenScanner"));
+            Assert.Contains("8 / 13 · Анализ без запуска", Type("show TutorialController"));
+            // Playing on from the same line finishes the tutorial, so the two parts neither drop
+            // nor repeat a line.
+            Type(TutorialPart("call FilesApplication OpenScanner"));
+            Assert.Contains("_hintPanel off", Type("show TutorialController"));
+        }
     }
 }
